When a movement's product lines are collapsed, two lines of the same product, grade and unit price always become one, even if each carries its own combinations. The merged line then holds all the combinations mixed together, and nobody can tell which unit was sold with which choice. Callers of the grouping should be able to ask for lines that have combinations to stay apart, one result line each, while lines without combinations keep merging as today. It must work with or without grouping per seller. Callers that do not ask for it must get exactly the result they get now.

The grouping in createListAgrupadaDeItens decides that two lines are the same by Produto__Codigo, Produto__Ide, ProdutoGrade__Ide, Valor_Unit and, when agruparVendedor is set, Vendedor__Ide. Nothing in that key looks at Combinacoes. When lines fall in the same group, their quantities are summed and, as the comment in the projection says, Combinacoes becomes the concatenation of all the lines' combinations.

For a plain product that is harmless. For a product sold with choices attached, it loses information that cannot be recovered from the result. Take three lines of one product at 40 from the same seller: the first with Qtde 1 and combinations A and B, the second with Qtde 1 and combination C, the third with Qtde 2 and none. Today they give one line with Qtde 4 and combinations A, B and C. The quantity is right, but a reader cannot say whether C went with A, or whether two of the four units had no combination at all.

The merged view is still a reasonable one for a document that only cares about product, price and quantity, so I do not want to change what everyone gets. DadosNFe calls this method three times, two of them passing agruparVendedor as true, and those calls have to keep both compiling and producing the same list. That points to one more optional parameter at the end of the signature, separarCombinacoes, false by default. The existing positional arguments keep their meaning, and a caller that wants the other view asks for it.

The simplest way to honour the request would be to filter the lines with combinations out before the query and append them at the end, next to the lines that pass isNotEnabelForAgrupado. I decide against it for two reasons. It would move them behind every merged line, so the order of the result would jump for no reason a reader could guess. It would also put original instances where the summary of the method promises new objects for everything but the appended lines. Keeping them inside the query, each as a group of one, avoids both: they go through the same projection, and since GroupBy yields groups in the order of their first element, they stay in place relative to the merged lines.

So the key needs one more component that is the same for lines allowed to merge and unique for lines that must stay alone. Ide is the tempting candidate for the unique value, but I would then depend on every line having a distinct one already, and lines that are still being entered probably do not always guarantee that. The position of the line in the filtered list is distinct by construction, so I pair each line with its index through the Select overload that supplies it. A let clause brings mp back as a range variable, which leaves the grouped element and the rest of the key as they stand.

The value itself comes from a small private helper, getChaveSeparacao. It returns -1 when the option is off, and also when the line has no combinations; otherwise it returns the index. Indexes start at 0, so -1 cannot collide with one. I prefer this to a nested conditional inside the key because the rule has two parts and deserves a sentence of explanation, and the query is long enough already.

With the option on, the three lines above get -1 only for the third, while the first two get 0 and 1. The result is three lines: Qtde 1 with A and B, Qtde 1 with C, and Qtde 2 without combinations. If a fourth line of the same product at 40, Qtde 1 and no combinations, follows from that seller, it also gets -1 and joins the third, giving Qtde 3. With the option off all four get -1, the extra component is constant, and the grouping is the one the other key fields already produce: a single line with Qtde 5.

I considered merging lines whose combinations are equal, so that two identical orders would still collapse. That needs a definition of equality between combinations, including whether their order and their own quantities count, and getting it slightly wrong would bring the mixing back silently. One line per source line is predictable, and it is what the request amounts to. Two lines that both carry only A therefore remain two lines, which the summary should make plain.

The new component is independent of agruparVendedor. With both set, plain lines still merge only within one seller, and lines with combinations stay alone whoever sold them. With agruparVendedor false, plain lines from different sellers still merge. The lines appended at the end are untouched by the option, since they never enter the query.

Several comments stop being entirely true once the option exists: the file header, the summary's remark about sellers, the note about price in the key and the one about concatenated combinations. Each has to mention the exception, otherwise the next reader will trust a rule that no longer always holds. The summary should also say that a line kept apart is still a new object and not the original instance.

Tests should pin down the default first: the same input without the new argument gives one line with the summed Qtde and all combinations. Then, with the option on, they should check that lines with combinations come out one by one with only their own, that plain lines of the same product still sum, and that two lines with the same Ide and combinations do not merge. A case with both options set and two sellers, and one checking that result lines follow the order of their first source line, would cover the rest.

@@ -2,7 +2,8 @@
  * Collapses a movement's product lines into one line per product, grade and unit price, and
  * optionally per seller. Lines that pass isEnabelForAgrupado are grouped, their quantities and
  * money values summed, and their other fields taken from the first line of each group. Lines that
- * pass isNotEnabelForAgrupado are appended afterwards unchanged.
+ * pass isNotEnabelForAgrupado are appended afterwards unchanged. On request, lines that have
+ * Combinacoes are kept out of the merging, each one giving its own line in the result.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +16,17 @@
         /// <summary>
         /// Builds new Movimento_Produto objects for the merged groups. Only the lines appended at
         /// the end are the original instances. With agruparVendedor left false, lines from
-        /// different sellers merge together.
+        /// different sellers merge together, except for the lines kept apart as described below.
+        ///
+        /// With separarCombinacoes set, a line that has Combinacoes never merges with another one,
+        /// not even when both have the same combinations. It is still rebuilt as a new object and
+        /// keeps its place among the merged lines. Lines without Combinacoes merge as usual.
         /// </summary>
-        private static List<Movimento_Produto> createListAgrupadaDeItens(List<Movimento_Produto> itensParaAgrupar, List<Movimento_Produto> produtosNaoCancelados, bool agruparVendedor = false)
+        private static List<Movimento_Produto> createListAgrupadaDeItens(
+            List<Movimento_Produto> itensParaAgrupar,
+            List<Movimento_Produto> produtosNaoCancelados,
+            bool agruparVendedor = false,
+            bool separarCombinacoes = false)
         {
             // Each line is tested against produtosNaoCancelados, so that list decides which lines
             // can be merged.
@@ -27,8 +36,14 @@
 
             // Valor_Unit is part of the key. Two lines of the same product at 10 with Qtde 2 and 3
             // become one line with Qtde 5 and summed totals. The same product at 10 and at 12
-            // stays as two lines.
-            var movimentoProdutos = (from mp in movimentosProdutoGlobaisAtivos
+            // stays as two lines. With separarCombinacoes, lines that have Combinacoes do not
+            // merge at all, whatever their price.
+            //
+            // Each line enters the query with its position, which is what tells apart the lines
+            // that must stay alone. The position is always distinct, so this does not depend on
+            // Ide being filled in.
+            var movimentoProdutos = (from linha in movimentosProdutoGlobaisAtivos.Select((mp, indice) => new { mp, indice })
+                                     let mp = linha.mp
                                      group new { mp } by new
                                      {
                                          // Produto__Codigo, Produto__Ide and ProdutoGrade__Ide
@@ -39,6 +54,10 @@
                                          mp.Valor_Unit,
 
                                          Vendedor__Ide = agruparVendedor ? mp.Vendedor__Ide : Guid.Empty,
+
+                                         // The same value for every line, unless
+                                         // separarCombinacoes is set and the line has Combinacoes.
+                                         Separacao = getChaveSeparacao(mp, linha.indice, separarCombinacoes),
                                      } into gmp
                                      let qtd = gmp.Sum(i => i.mp.Qtde)
                                      let valTot = gmp.Sum(i => i.mp.Valor_Total)
@@ -64,7 +83,9 @@
                                          // first line of the group. Ide, Vendedor, Tipo, the
                                          // cancellation reason and Tabela_Preco therefore belong
                                          // to that first line. Combinacoes is the concatenation of
-                                         // all lines' combinations.
+                                         // all lines' combinations. With separarCombinacoes, a
+                                         // group that has any comes from a single line, so they
+                                         // are never mixed with those of another line.
                                          Produto__Codigo = gmp.Key.Produto__Codigo,
                                          Produto__Ide = gmp.Key.Produto__Ide,
                                          ProdutoGrade__Ide = gmp.Key.ProdutoGrade__Ide,
@@ -98,6 +119,23 @@
             // Returns a new list, separate from the one built above.
             return movimentoProdutos.ToList();
         }
+
+        /// <summary>
+        /// Gives the part of the grouping key that keeps a line apart from the others. Lines that
+        /// receive the same value can still merge. A line that must stay alone receives its own
+        /// position, which no other line has.
+        /// </summary>
+        private static int getChaveSeparacao(Movimento_Produto mp, int indice, bool separarCombinacoes)
+        {
+            // Positions start at 0, so this value never matches one of them.
+            const int PODE_AGRUPAR = -1;
+
+            if (!separarCombinacoes)
+                return PODE_AGRUPAR;
+
+            // A line without Combinacoes has none to mix with another line's, so it can merge.
+            return mp.Combinacoes.Any() ? indice : PODE_AGRUPAR;
+        }
     }
 
 }
